The dimmer and RGBW status codes are the same protocol codes, yet each is spelled out twice and can be replaced at run time, so the two device types can end up disagreeing. They should always agree and not be reassignable, with today's byte values kept.

ReadDimmerStatusRequest and RGBWStatusRequest both hold 0x00,0x33, and ReadDimmerStatusResponse and RGBWStatusResponse both hold 0x00,0x34. The comments say the RGBW pair reuses the dimmer codes unchanged, but the declarations do not do that: each of the four fields builds its own array, and each is a plain public static field that any code can assign. The equality is therefore a promise in a comment, which a later correction to one literal or a stray assignment breaks silently.

The callers make that matter. The RGBW device sends RGBWStatusRequest and compares incoming replies with RGBWStatusResponse through BitConverter.ToString, while the general bus code compares with ReadDimmerStatusResponse. Suppose something assigns 0x00,0x35 to RGBWStatusResponse. Under the present lines a reply of 0x00,0x34 becomes "00-34", still matches the dimmer code, and no longer matches the RGBW one, which is now "00-35". With the new lines that assignment does not compile, and the same reply matches both names.

I make the four fields readonly and let the RGBW pair take its value from the dimmer pair, so the bytes are written once. Adding readonly alone would stop assignment but leave two literals to drift apart. Properties that return a fresh array would also guard the elements, but they would turn fields into another kind of member and allocate on every comparison, which is more than this needs. The elements remain writable, and a write through one name now shows under the other: the code would still be wrong, but the two device types would not disagree. Any code that assigns these fields would stop compiling; I expect there is none, but a full build has to confirm it.

Static field initialisers run in textual order, so the dimmer pair must stay above the RGBW pair, or the latter would be null. I state that beside the dimmer request. A test should pin the bytes 0x00,0x33 and 0x00,0x34 under both names, and check that each RGBW field is the same array as its dimmer counterpart, which also catches a reordering.

@@ -40,13 +40,17 @@
 
         //General Dimmer
 
-        public static byte[] ReadDimmerStatusRequest = new byte[2] { 0x00, 0x33 };
+        /// <summary>
+        /// The RGBW status codes are taken from this pair, so the pair has to stay declared above
+        /// them: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly byte[] ReadDimmerStatusRequest = new byte[2] { 0x00, 0x33 };
 
         /// <summary>
-        /// These bytes are identical to RGBWStatusResponse, so matching on the opcode alone cannot
+        /// RGBWStatusResponse is this same array, so matching on the opcode alone cannot
         /// tell a dimmer status reply from an RGBW status reply.
         /// </summary>
-        public static byte[] ReadDimmerStatusResponse = new byte[2] { 0x00, 0x34 };
+        public static readonly byte[] ReadDimmerStatusResponse = new byte[2] { 0x00, 0x34 };
 
         /// <summary>
         /// No request code in this class pairs with this response.
@@ -123,12 +127,15 @@
 
         //--------------------------------
         // RGBW Status OPCODE
-        public static byte[] RGBWStatusRequest = new byte[2] { 0x00, 0x33 };
+        /// <summary>
+        /// The same array as the general dimmer status request, 0x00,0x33.
+        /// </summary>
+        public static readonly byte[] RGBWStatusRequest = ReadDimmerStatusRequest;
 
         /// <summary>
-        /// Reuses the general dimmer status codes 0x00,0x33 and 0x00,0x34 unchanged.
+        /// The same array as the general dimmer status response, 0x00,0x34.
         /// </summary>
-        public static byte[] RGBWStatusResponse = new byte[2] { 0x00, 0x34 };
+        public static readonly byte[] RGBWStatusResponse = ReadDimmerStatusResponse;
 
         //--------------------------------
         // Audio Keypad OPCODE
